When the rate limit logger drops messages, the log never says how many were lost. The only sign is one notice that suppression has started, written at trace level, so a log running at info shows a silent gap where warnings and errors may have vanished. Once messages start passing again after a suppressed window, the log should carry one info-level line giving the number of messages dropped, how long the dropping went on and how long ago it ended. Windows without drops should add nothing, and which messages pass or are dropped must stay the same.

The class thins out a flood, and anyone reading the result needs to know that it was thinned. At present the only trace of a drop is the notice that the logger "has been suppressed", and it is written only when `baseLogger.isTraceEnabled()` is true. With trace off, the method just returns true and the message is gone. Someone reading an info-level log cannot tell a quiet minute from one in which hundreds of errors were discarded.

Even with trace on, the notice comes at the first drop, when nobody can know how large the loss will be. The branch that opens a new window is where the loss is final, and today it only sets the reset time, sets the count to 1, clears `suppressionLogged` and returns false. So the information is missing at the one moment when it is complete, and that is where I want to hand it over.

The tempting shortcut is to derive the figure from `numLogged` when the window turns over, by subtracting the threshold. That gives a wrong answer. Every counted call raises the counter on its way in, and a call that finds the window full raises it a second time in the recheck under the lock. With a threshold of 3, three passing calls leave it at 3 and three dropped calls then take it to 5, 7 and 9. Subtracting gives 6 for three lost messages, before the call that opens the next window adds its own increment.

I could make the counter exact instead, but its second increment belongs to the admission decision, and touching that risks changing which messages pass. A separate tally is safer. The verdict to drop is always reached while `lastResetTime` is locked, so the tally can be plain fields guarded by that same lock, with no further atomic type. The description of `numLogged` also needs a word on this, because it currently reads as though the counter could serve as a tally of drops.

I keep the tally in a small private class, `SuppressedRun`, holding the time of the first drop, the time of the latest one and a long count. The logger has one reference to it, null while nothing has been dropped in the current window. The first drop creates it, and later drops add to it. When a new window opens, the reference moves into a local and the field goes back to null, so the old figures and the new window cannot mix.

That handover also settles the threading question. Once the run is detached under the lock, no other thread can reach it, so the text can be built and written after the lock is released. The existing trace notice is already written outside the lock, and the new line should follow it: a slow log destination must not hold up every other thread that has found the window full. The price is that, with several threads logging, another thread's message may land just before the summary.

For the thread that opens the window, the order is fixed. The summary goes out inside `incrementAndCheckLimit`, before that method returns false and the caller can forward its own message. A reader therefore sees the loss reported and then the first message of the new window, which is the natural order.

The level deserves thought. Trace would be the quietest choice and would match the existing notice, but it would leave the gap invisible exactly where it matters. Warn would claim a severity that I cannot justify, since the method does not know what kind of message was lost. Info suits a statement about the log itself. If the wrapped logger discards info, the summary is discarded with it and that run is not reported later, which I accept.

The text goes straight to `baseLogger`, as the trace notice does, so it does not consume any of the budget. This means a window can hold one line more than the threshold allows, but only when the window before it lost something. Under a long flood that is one extra line per window, a small price next to what is being held back. The file's opening description should mention it.

Take a threshold of 3 and an interval of 1000 starting at 0, with three calls at 0, drops at 500, 700 and 900, and a call at 1500. Today an info-level log shows the first three messages and then the one from 1500, with nothing in between. With the tally, the call at 1500 first writes that the logger dropped 3 message(s) over 400 ms, the last one 600 ms ago, and then passes as before. If the calls at 500, 700 and 900 never happen, the reference is still null at 1500 and no summary appears.

The boundary is worth a second example. The current time must be strictly later than the window's end, so with the same settings and a full window a call at exactly 1000 is still dropped. A call at 1001 opens the next window and reports 1 message(s) over 0 ms, the last one 1 ms ago. A single drop always has a span of 0, because the first and latest times are the same. The time since the last drop is always positive, since a drop happens no later than the window's end and the opening call comes after it.

The span could only go wrong if the clock stepped back between two drops, which would make the latest time earlier than the first. Keeping the larger of the two times prevents a negative figure. A threshold of 0 needs no special handling: there only the call that opens a window passes, so with an interval of 1000 a drop at 500 and a call at 1200 give 1 message(s) over 0 ms, the last one 700 ms ago.

One limit remains. The summary depends on a later counted call to open the next window, so if a burst is followed by silence, its loss stays unreported until something is logged again. A timer would close that gap, but it would bring a thread and a lifetime to manage into a class that has neither reason nor place for them. The age in the text softens this, because a summary written an hour late says so. The factory builds this logger both with and without the debug and trace flags, and both forms gain the summary without any change there.

A test should override `getCurrentTime` and use a recording wrapped logger. It should pin the exact summary for the 500, 700 and 900 case, its place before the message that opens the window, and its absence when nothing was dropped. It should check that a second suppressed window starts counting afresh, that the calls at 1000 and 1001 behave as above, and that the summary leaves room for two further messages after the opening one. The trace notice should still appear once per suppressed window with trace on, with its wording unchanged.

@@ -4,7 +4,9 @@
  * and higher are always counted. Debug and trace are counted only when their limit flag is set,
  * and only after the wrapped logger reports that level enabled. A shared atomic counter takes the
  * uncontended path without locking, while the window reset runs under a lock on the reset-time
- * holder. One trace notice per window records that suppression has started.
+ * holder. One trace notice per window records that suppression has started. If a window dropped
+ * anything, the call that opens the next one also writes a single info message with the number
+ * dropped; that message is not counted against the threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
         readonly long minimumIntervalInMSec;
         /// <summary>
         /// Calls counted in the current window; incremented on every counted call, including those
-        /// that end up suppressed.
+        /// that end up suppressed. It is no tally of dropped messages, because a suppressed call
+        /// increments it twice; suppressedRun keeps that tally.
         /// </summary>
         readonly IAgentAtomicInteger numLogged;
+        /// <summary>
+        /// Messages dropped in the current window, or null while there are none. Read and written
+        /// only while lastResetTime is locked.
+        /// </summary>
+        private SuppressedRun suppressedRun;
         readonly int threshold;
         readonly bool limitTrace;
         readonly bool limitDebug;
@@ -393,7 +401,9 @@
         /// interval 1000 starting at t=0, the first three calls see counts 0, 1 and 2 and pass. A
         /// fourth call at t=500 is suppressed. A call at t=1500 opens a new window with the count
         /// set to 1, so two more calls pass before suppression starts again. With a threshold of 0
-        /// or less, only the call that opens a new window passes.
+        /// or less, only the call that opens a new window passes. In the example, the call at
+        /// t=1500 also writes the info summary for the message dropped at t=500, before the caller
+        /// forwards its own message. Drops that no later call follows stay unreported.
         /// </summary>
         protected internal virtual bool incrementAndCheckLimit()
         {
@@ -403,9 +413,12 @@
             {
                 return false;
             }
+            bool suppressed;
+            long currentTime;
+            SuppressedRun closedRun = null;
             lock (lastResetTime)
             {
-                long currentTime = this.getCurrentTime();
+                currentTime = this.getCurrentTime();
                 // The window ends at its start plus the interval, and the current time must be
                 // strictly later. Both come from ClockUtils, so they are taken to be in
                 // milliseconds, like the interval.
@@ -417,25 +430,38 @@
                     // new window.
                     numLogged.set(1);
                     suppressionLogged.set(false);
-                    return false;
+                    // Detached here, so no other thread can change it once the lock is released.
+                    closedRun = suppressedRun;
+                    suppressedRun = null;
+                    suppressed = false;
                 }
                 else
                 {
                     // Checked again under the lock because another thread may have reset the
                     // window between the uncontended check and acquiring the lock.
-                    if (this.numLogged.getAndIncrement() < threshold)
+                    suppressed = this.numLogged.getAndIncrement() >= threshold;
+                    if (suppressed)
                     {
-                        return false;
+                        if (suppressedRun == null)
+                        {
+                            suppressedRun = new SuppressedRun(currentTime);
+                        }
+                        suppressedRun.add(currentTime);
                     }
                 }
             }
-            // The notice goes directly to the wrapped logger so it is not itself counted, and
-            // compareAndSet lets only one thread write it.
-            if (baseLogger.isTraceEnabled() && suppressionLogged.compareAndSet(false, true))
+            // Both notices go directly to the wrapped logger so they are not themselves counted,
+            // and are written outside the lock so a slow logger does not hold up other threads.
+            if (closedRun != null)
+            {
+                this.baseLogger.info((Object)closedRun.describe(baseLogger.getName(), currentTime));
+            }
+            // compareAndSet lets only one thread write the trace notice.
+            if (suppressed && baseLogger.isTraceEnabled() && suppressionLogged.compareAndSet(false, true))
             {
                 this.baseLogger.trace((Object)("Rate limit logger for [" + baseLogger.getName() + "] has been suppressed"));
             }
-            return true;
+            return suppressed;
         }
 
         /// <summary>
@@ -456,5 +482,36 @@
                 + ", threshold=" + threshold + ", baseLoggerName=" + baseLogger.getName()
                 + "}";
         }
+
+        /// <summary>
+        /// The messages dropped in one window. Changed only under the window lock, and no longer
+        /// changed once the next window has opened.
+        /// </summary>
+        private sealed class SuppressedRun
+        {
+            readonly long firstTime;
+            long lastTime;
+            long count;
+
+            internal SuppressedRun(long firstTime)
+            {
+                this.firstTime = firstTime;
+                this.lastTime = firstTime;
+            }
+
+            internal void add(long currentTime)
+            {
+                // A clock that steps back must not make the reported span negative.
+                this.lastTime = Math.Max(this.lastTime, currentTime);
+                this.count++;
+            }
+
+            internal String describe(String loggerName, long currentTime)
+            {
+                return "Rate limit logger for [" + loggerName + "] dropped " + count
+                    + " message(s) over " + (lastTime - firstTime) + " ms, the last one "
+                    + (currentTime - lastTime) + " ms ago";
+            }
+        }
     }
 }
